When the taskbar is set to hide automatically, a maximized borderless window covers the whole monitor, so moving the mouse to the screen edge probably no longer brings the taskbar up. Maximizing should leave a sliver free on that edge only, and otherwise fill the work area as today.

The WM_GETMINMAXINFO branch takes the maximized position and size straight from info.rcWork, relative to info.rcMonitor. That is right for a taskbar that is always visible, because the system subtracts it from the work area. An auto-hidden taskbar reserves nothing, so rcWork equals rcMonitor on its edge and the window is told to cover every pixel of the monitor. The shell then has no exposed edge for the mouse to reach, and the taskbar probably stays hidden behind or below the window. Both the main window and any window that goes through InitMaximizeWindow get this sizing.

I could shrink the window whenever rcWork equals rcMonitor, but that equality is also true on a monitor with no taskbar at all, and it does not tell me which edge to free. Asking the shell is more exact: SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the handle of the auto-hide bar there, or zero. I ask once per edge and pull that side of a copy of the work rectangle in by 2 pixels when a bar exists. Position and size are then both computed from that copy, so a bar on the left or top moves the window as well as narrowing it. The message is answered per monitor from Windows 8 on; an older system probably returns zero, which leaves the present result.

Take a monitor of 0,0,1920,1080 with an auto-hidden taskbar at the bottom. Today ptMaxPosition is 0,0 and ptMaxSize is 1920 by 1080; with the margin the position stays 0,0 and the size becomes 1920 by 1078. With the bar on the left, the position becomes 2,0 and the size 1918 by 1080. With a visible 40 pixel taskbar at the bottom, the shell reports no auto-hide bar, and the size is 1920 by 1040 both before and after.

The margins are added to screen coordinates before the monitor origin is subtracted, so a monitor with a negative origin needs no special case. The native structure has to match the shell's layout, with pointer-sized hWnd and lParam, or the query fails on 64-bit. A test should pin down the four edges and the case with no bar, which probably means a manual check on a real desktop because the answer comes from the shell. A second monitor of a different size deserves a look too, since Windows may adjust the reported maximum size there.

@@ -71,11 +71,26 @@
     if (monitor != IntPtr.Zero && GetMonitorInfo(monitor, ref info))
     {
       var mmi = Marshal.PtrToStructure<MINMAXINFO>(lParam);
-      mmi.ptMaxPosition = new POINT(info.rcWork.Left - info.rcMonitor.Left, info.rcWork.Top - info.rcMonitor.Top);
-      mmi.ptMaxSize = new POINT(info.rcWork.Right - info.rcWork.Left, info.rcWork.Bottom - info.rcWork.Top);
+      var work = info.rcWork;
+      work.Left += AutoHideMargin(ABE_LEFT, info.rcMonitor);
+      work.Top += AutoHideMargin(ABE_TOP, info.rcMonitor);
+      work.Right -= AutoHideMargin(ABE_RIGHT, info.rcMonitor);
+      work.Bottom -= AutoHideMargin(ABE_BOTTOM, info.rcMonitor);
+      mmi.ptMaxPosition = new POINT(work.Left - info.rcMonitor.Left, work.Top - info.rcMonitor.Top);
+      mmi.ptMaxSize = new POINT(work.Right - work.Left, work.Bottom - work.Top);
       Marshal.StructureToPtr(mmi, lParam, true);
     }
     return IntPtr.Zero;
+  }
+
+  private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+  private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
+  // An auto-hidden taskbar takes no work area; it needs a few free pixels on its edge to slide in.
+  private static int AutoHideMargin(int edge, RECT monitor)
+  {
+    var data = new APPBARDATA { cbSize = Marshal.SizeOf<APPBARDATA>(), uEdge = edge, rc = monitor };
+    return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) == IntPtr.Zero ? 0 : 2;
   }
 
   [StructLayout(LayoutKind.Sequential)]
@@ -98,6 +113,10 @@
   [StructLayout(LayoutKind.Sequential)]
   private struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public int dwFlags; }
 
+  [StructLayout(LayoutKind.Sequential)]
+  private struct APPBARDATA { public int cbSize; public IntPtr hWnd; public int uCallbackMessage, uEdge; public RECT rc; public IntPtr lParam; }
+
+  [DllImport("shell32.dll")] private static extern IntPtr SHAppBarMessage(int message, ref APPBARDATA data);
   [DllImport("user32.dll")] private static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
   [DllImport("user32.dll")] private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
   [DllImport("user32.dll")] private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
